Several tests leave temporary files behind. The hash-comparison test never deletes its two input files, so each run adds two files to the temp folder. The two tests that build an 8 GiB file delete it only on their last line. If an assertion or a PumpUntil timeout fails first, an 8 GiB file stays on disk, and repeated failing runs can fill the drive. Every temporary file a test creates should be removed after the test, whether it passes or fails. Creating the files should also be less repetitive.

Three of the four tests in this class create files with Path.GetTempFileName. The first test writes "hello" into two of them. The second writes "hello" into one and stretches another to 8L << 30 bytes, which is 8589934592 bytes, through File.OpenWrite and SetLength. The third builds the same 8 GiB file on its own. Only the second and third tests call File.Delete, and they do it as the last statements of the method, after every assertion. The first test has no cleanup at all.

The cause is plain control flow. An xUnit assertion throws, and PumpUntil returning after its timeout leads straight into assertions that may throw. When that happens, the trailing File.Delete calls never run. In the second test, a failed Assert.False(earlier.IsBusy) or Assert.Equal("3610a686", crc.Text) leaves both the big file and the small file in the temp folder. In the third test, a failed Assert.False(worker.IsBusy) leaves the 8 GiB file there. These are exactly the tests most likely to fail now and then, because they depend on timing against a running BackgroundWorker.

Two examples show the difference. Today, a passing run of the first test leaves two files containing "hello" behind, and every run adds two more. With the change, both are gone once the test instance is disposed. Today, if the second test's worker does not stop within its 5 seconds, Assert.False(earlier.IsBusy) throws and a 8589934592-byte file stays in the temp folder. With the change, that file is deleted during disposal as well.

The code itself suggests one fix: wrap the body of each test in try/finally and move the File.Delete calls into the finally block. That would re-indent almost every line of three tests, and the cleanup would still sit next to the test logic. It would also keep the duplicated file setup, where "create a temp file, then fill it" is written out five times. I prefer to use xUnit's own lifecycle instead. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, even after the test has thrown. So the class will implement IDisposable, and the creation helpers will record each temp file path in a list. Dispose will then delete everything on that list.

The helpers cover the two kinds of files the tests actually build. One overload takes a string and writes it with File.WriteAllText. The other takes a long length and sets it with the same File.OpenWrite and SetLength pattern the tests use now. Both go through a parameterless overload that calls Path.GetTempFileName and records the path first. Recording the path before writing matters. If SetLength to 8 GiB fails, for example on a nearly full disk, the empty file that GetTempFileName already created still gets cleaned up. The call sites shrink to one line each, such as var big = NewTempFile(8L << 30) and var small = NewTempFile("hello"). The explanatory comment about why the file is 8 GiB stays next to the big file.

One edge case is a file that is still open. The calculator reads the file in a BackgroundWorker. When a test fails while a worker is still running, or one was cancelled only moments before, that worker may still hold a handle to the 8 GiB file. File.Delete then throws IOException, or UnauthorizedAccessException in some sharing situations. If Dispose let that exception escape, xUnit would report a cleanup error next to the real failure, and the other files on the list would not be deleted.

So each deletion goes through a small TryDelete that returns false for those two exceptions. Dispose calls it through PumpUntil with a 5-second limit, the same way the tests already call PumpUntil with a condition and a timeout. Pumping messages between attempts lets a pending worker completion run and close its stream. The condition is then tried again. File.Delete on a path that no longer exists does not throw, so a repeated evaluation after a successful delete still returns true. If the file still cannot be deleted after the timeout, Dispose moves on to the next path rather than failing. Cleanup stays best effort and never hides the assertion that actually failed. Dispose probably runs on the same thread that installed the forms context, since the test class lives there. If it does not, the retries still happen, only without delivering completions.

The explicit File.Delete lines at the ends of the second and third tests become redundant once Dispose handles the same paths, so they go. Keeping them would also be harmful. A File.Delete at the end of the test can throw for the same open-handle reason, and it would do so without the retry. The second test deletes after leaving the using block for the form. With the change, the deletion happens even later, after the whole method has returned, so the form and its calculators have been disposed by then.

Two more things change along with this. The class needs System for IDisposable and UnauthorizedAccessException, and System.Collections.Generic for the list, so both using directives are added above the existing System.IO. The header comment describes how the tests use temporary files, so it gains a sentence saying they are deleted when xUnit disposes the test instance, including after a failed assertion. No existing comment becomes false. The 8 GiB comment in the second test still describes what the new line does.

Nothing the tests check changes. Every assertion keeps its expected values: "aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d", "3610a686", 100 for the progress bar, the null and non-null picture checks, and the empty result box in the cancel test. The file contents and sizes are the same as before, so the hashes computed from them are the same. The CRC32 check-value test creates no files, so its list stays empty and its Dispose does nothing.

To confirm the change works, I would run the suite and check that the temp folder holds no new files afterwards. Then I would force a failure in the second test, for example by shortening its timeout. The 8 GiB file should still vanish, and the report should show only the assertion failure, with no extra exception from cleanup. The first test is also worth a glance. It now removes its two "hello" files, which it never did before.

@@ -4,8 +4,11 @@
  * invokes the Compare handler and pumps messages until results appear. It then checks the text
  * boxes, progress bars and result pictures. Two tests use an 8 GiB temporary file so that a
  * computation is still running when Compare is clicked again or Cancel is called, and the last
- * test checks the CRC32 class alone.
+ * test checks the CRC32 class alone. Temporary files are deleted when xUnit disposes the test
+ * instance, also when an assertion has failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,8 +18,63 @@
 
 namespace Suite.Tests
 {
-    public class FileCompareTests
+    public class FileCompareTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so the files
+        // recorded here are deleted even when a test fails before reaching its end.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        private string NewTempFile(string contents)
+        {
+            var path = NewTempFile();
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        private string NewTempFile(long length)
+        {
+            var path = NewTempFile();
+            using (var stream = File.OpenWrite(path)) stream.SetLength(length);
+            return path;
+        }
+
+        private string NewTempFile()
+        {
+            // The path is recorded before anything is written, so a file whose setup fails is
+            // still deleted.
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                // A worker that is still running or was just cancelled may hold its file open;
+                // pumping lets its completion run before the next attempt. A file that stays
+                // locked is left behind rather than hiding the test's own failure.
+                PumpUntil(() => TryDelete(path), 5);
+            }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void CompareFillsCheckedHashesAndResultPictures()
         {
@@ -24,10 +82,8 @@
             // events are posted to this thread and run during PumpUntil's DoEvents calls; without
             // it they would go to the thread pool.
             UseFormsContext();
-            var file1 = Path.GetTempFileName();
-            var file2 = Path.GetTempFileName();
-            File.WriteAllText(file1, "hello");
-            File.WriteAllText(file2, "hello");
+            var file1 = NewTempFile("hello");
+            var file2 = NewTempFile("hello");
 
             using (var form = new FormMain())
             {
@@ -58,12 +114,10 @@
         public void CompareAgainStopsTheEarlierComputation()
         {
             UseFormsContext();
-            var big = Path.GetTempFileName();
             // 8L << 30 bytes is 8 GiB; the test relies on its CRC32 still running when Compare is
             // clicked again for the small file.
-            using (var stream = File.OpenWrite(big)) stream.SetLength(8L << 30);
-            var small = Path.GetTempFileName();
-            File.WriteAllText(small, "hello");
+            var big = NewTempFile(8L << 30);
+            var small = NewTempFile("hello");
 
             using (var form = new FormMain())
             {
@@ -85,16 +139,13 @@
                 Assert.Equal("3610a686", crc.Text);
                 Assert.Equal(100, bar.Value);
             }
-            File.Delete(big);
-            File.Delete(small);
         }
 
         [Fact]
         public void CancelStopsARunningComputation()
         {
             UseFormsContext();
-            var big = Path.GetTempFileName();
-            using (var stream = File.OpenWrite(big)) stream.SetLength(8L << 30);
+            var big = NewTempFile(8L << 30);
             var box = new TextBox();
             var calculator = new HashCalculator(new CRC32()) { ProgressBar = new ProgressBar(), TextBoxResult = box };
 
@@ -108,7 +159,6 @@
 
             Assert.False(worker.IsBusy);
             Assert.Equal("", box.Text);
-            File.Delete(big);
         }
 
         [Fact]
